The scheduler tests build every order with Id 0, while real orders always have distinct ids. A timeout task that drops duplicate rows by order id is correct in production, but here it would merge all test orders into one. It would cancel only the first expired order and fail a test that ought to pass. The test data should look like real orders, with unique ids and an explicit pending order status. The duplicate-handling checks should also hold when duplicate rows of several orders are interleaved, not just when one order appears twice.

The helper that feeds the scheduler test builds an Order with only CreatedOnUtc, AutoCancelPendingExpired and PaymentStatus set. It wraps the order in an OrderItem and drops it into the list the order service queries. Its own doc comment admits the result: every order has Id 0 and store 0. The scheduler test then adds a second OrderItem for the first expired order, so that order comes back twice, and the comment says the run "also has to handle a duplicate".

The way a timeout task most naturally handles a duplicate is by order id. That means a Distinct or GroupBy on Id, or a set of ids already processed. In production that is exactly right, because two different orders never share an id. In this test every order shares Id 0. Such an implementation would treat the first expired order as the only order in the result. It would cancel it and skip everything else as a duplicate, so the second expired order stays Pending and the test fails even though the code under test is correct. The only implementations that pass today are ones that dedupe by reference or not at all. So the test punishes the sensible approach, and that is a bug in the test data, not in the plugin.

To see it with values: the query yields expired[0], expired[1], expired[0] again, then the three kept orders, all with Id 0. A run keyed on Id keeps only expired[0]. expired[1], created three days ago with a deadline a minute past, stays Pending, and the Assert.All over expired fails. With the change the orders get ids 1 to 5 in creation order. The same query yields ids 1, 2, 1, 3, 4, 5. A run keyed on Id processes 1 and 2 and leaves 3, 4 and 5 alone, which is exactly what the assertions expect.

The fix belongs in AddOrder, because that is where the unrealistic data comes from. I give the class a private counter and assign Id from it with a pre-increment, so the first order gets 1 and never the default 0. Because xUnit creates a fresh instance per test, the counter starts over in every test. That keeps ids predictable and means no test can see another's orders, which the file header already promises for tasks, settings and orders. I extend that sentence to mention the counter so the comment stays true.

While I am in the helper, I also set OrderStatus to Pending explicitly. The kept orders are asserted to still be Pending after the run, and the doc comment says orders are built with status Pending. Today that claim rests on whatever the Order default happens to be. Setting it makes the "left alone" assertion mean that the task did not touch the order, rather than that the default was Pending. It is part of the same aim of making helper orders look like real pending orders, and the doc comment now states both the id rule and the two statuses.

I considered giving only the duplicated order a distinct id, or setting ids by hand in each test. A per-test assignment is easy to forget in the next test someone writes, and it leaves the helper producing unrealistic orders by default. A counter in the helper covers every current and future caller. The PostProcessPayment test builds its own orders with new Order and never calls the helper. Its behaviour depends only on StoreId, so I leave it alone.

In the existing scheduler test I sharpen the duplicate comment to say why distinct ids matter. Before RunTasks I also assert that the five orders carry five distinct ids. That pins down the assumption the test now relies on, so a later change to the helper that reintroduces shared ids fails loudly at the setup step. It will not show up as a puzzling failure of the cancellation assertions. The assertion uses Concat, Select and Distinct from System.Linq, which the file already imports.

The current duplicate case is also weak in shape. The repeated row for expired[0] sits only one row after the first one, and it is the only order that appears twice. I add a separate test that builds an expired order, a kept order and a second expired order. It then adds a second item for each in reverse order, so every order appears twice and only the second expired order's two rows are adjacent. After a run, both expired orders must be Cancelled and the kept order, whose deadline is 30 minutes ahead, must still be Pending. The kept order being duplicated too checks that handling duplicates never turns a not-yet-expired order into a cancelled one.

Edge cases: the paid order in the existing test has deadline equal to now and is still expected to stay Pending because of its payment status. That does not change, since ids do not influence the payment check. The new test uses deadlines of five minutes and one minute in the past, so clock movement during the run cannot make them look unexpired. Its kept deadline of 30 minutes ahead cannot expire during a test either.

No production code or public name changes. Configure, AddOrder's signature and the tests that do not touch orders all keep their behaviour.

@@ -3,8 +3,8 @@
  * installing and uninstalling the timeout task, request-scoped resolution, per-store configuration
  * and its effect on the task, the payment info text, deadline stamping after payment and the
  * scheduled cancellation of expired orders. The constructor installs the plugin on a fresh host.
- * xUnit builds a new class instance for each test, so no task, setting or order carries over
- * between tests.
+ * xUnit builds a new class instance for each test, so no task, setting, order or order id counter
+ * carries over between tests.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,9 @@
         private readonly Host _host = new Host(typeof(BankTransferProvider).Assembly);
         private readonly BankTransferProvider _provider;
         private readonly OfflinePaymentPlugin _plugin;
+        // Source of order ids for AddOrder. Real orders never share an id, so the task may rightly
+        // use the id to drop duplicate rows; orders that all kept Id 0 would then collapse into one.
+        private int _lastOrderId;
 
         public JobTests()
         {
@@ -35,12 +38,20 @@
         }
 
         /// <summary>
-        /// Orders built here have Id 0, store 0 and status Pending. The task can see them because
-        /// they go straight into the list the order service queries.
+        /// Orders built here get their own Id, counted up from 1, store 0, order status Pending and
+        /// the given payment status. The task can see them because they go straight into the list
+        /// the order service queries.
         /// </summary>
         private Order AddOrder(DateTime createdOnUtc, DateTime? deadline, PaymentStatus status = PaymentStatus.Pending)
         {
-            var order = new Order { CreatedOnUtc = createdOnUtc, AutoCancelPendingExpired = deadline, PaymentStatus = status };
+            var order = new Order
+            {
+                Id = ++_lastOrderId,
+                CreatedOnUtc = createdOnUtc,
+                AutoCancelPendingExpired = deadline,
+                PaymentStatus = status,
+                OrderStatus = OrderStatus.Pending
+            };
             _host.Orders.OrderItems.Add(new OrderItem { Order = order });
             return order;
         }
@@ -127,14 +138,35 @@
             var now = DateTime.UtcNow;
             var expired = new[] { AddOrder(now.AddHours(-1), now.AddMinutes(-1)), AddOrder(now.AddDays(-3), now.AddMinutes(-1)) };
             // A second item for the first expired order makes that order come back twice from the
-            // order query, so the run also has to handle a duplicate.
+            // order query, so the run also has to handle a duplicate. Every order carries its own
+            // Id, so a run that drops duplicates by Id must still reach the second expired order.
             _host.Orders.OrderItems.Add(new OrderItem { Order = expired[0] });
             // The paid order's deadline is already reached when the task runs, so only its payment
             // status can keep it pending.
             var kept = new[] { AddOrder(now, now.AddMinutes(30)), AddOrder(now, null), AddOrder(now, now, PaymentStatus.Paid) };
+            Assert.Equal(5, expired.Concat(kept).Select(o => o.Id).Distinct().Count());
             _host.RunTasks();
             Assert.All(expired, o => Assert.Equal(OrderStatus.Cancelled, o.OrderStatus));
             Assert.All(kept, o => Assert.Equal(OrderStatus.Pending, o.OrderStatus));
         }
+
+        [Fact]
+        public void SchedulerCancelsEveryExpiredOrderWhenDuplicatesAreInterleaved()
+        {
+            var now = DateTime.UtcNow;
+            var first = AddOrder(now.AddHours(-2), now.AddMinutes(-5));
+            var kept = AddOrder(now, now.AddMinutes(30));
+            var second = AddOrder(now.AddHours(-1), now.AddMinutes(-1));
+            // A second item for each order, in reverse order, so every order comes back twice from
+            // the order query and no order's rows sit next to each other.
+            _host.Orders.OrderItems.Add(new OrderItem { Order = second });
+            _host.Orders.OrderItems.Add(new OrderItem { Order = kept });
+            _host.Orders.OrderItems.Add(new OrderItem { Order = first });
+            Assert.Equal(3, new[] { first, kept, second }.Select(o => o.Id).Distinct().Count());
+            _host.RunTasks();
+            Assert.Equal(OrderStatus.Cancelled, first.OrderStatus);
+            Assert.Equal(OrderStatus.Cancelled, second.OrderStatus);
+            Assert.Equal(OrderStatus.Pending, kept.OrderStatus);
+        }
     }
 }
